The sale-order search and the results grid disagree about which sale orders belong to a production order. The search only follows the production order recorded on the sale order, while the grid only lists sale orders found through their first-instalment cash movements. A sale order shown in the grid can therefore bring back nothing when typed into the sale-order box, and an order that the box does find can appear with no sale orders. Both should recognise either link. The search should return every linked production order, and the grid should list each linked sale order once.

The screen relates a sale order to a production order in two ways, and each half of the screen knows only one of them. In the sale-order branch, the code reads the uso 1 order, takes ordem_producao from the first row and passes that value to Filtrar. In Filtrar, the ordem_producao column of the grid is overwritten with sale orders found through caixa_movimento, where convenio_id holds the production order and parcela is 1. Nothing makes these two sources agree.

The first consequence is a failed search. Suppose production order 120 has first-instalment movements for sale orders 500 and 502, and sale order 502 has an empty ordem_producao. When 120 is in the results, the grid shows "500,502" for it. If the user types 502 into the sale-order box, the rows are cleared, the uso 1 order is read, its ordem_producao is empty, and Filtrar is never called. The grid stays empty although the same screen presents 502 as belonging to 120.

The second consequence runs the other way. Suppose sale order 510 has ordem_producao 130 but no movement with convenio_id 130. Typing 510 does find production order 130, because the branch follows the field. Filtrar then looks only at the movements, finds no match, and writes an empty string into the column. The user sees the right order with no sign of the sale order that led to it.

I want one definition of the link used in both directions: a sale order belongs to a production order if it names that order in ordem_producao, or if one of its first-instalment movements carries it in convenio_id. I put that definition in the header comment, since it is the rule someone needs before touching either lookup.

The narrower option is to fall back to movements only when ordem_producao is empty. That fixes 502 but hides orders when both sources hold a value. If a sale order names 120 and also has a movement for 121, the fallback returns only 120, while the grid would list the sale order under 121 as well. Taking the union of both sources avoids having to declare one of them more trustworthy, and the code gives no basis for such a ranking.

I also consider a single SQL statement with a UNION of the two sources. The present code treats convenio_id as a number, with an unquoted IN list, and compares the ordem_producao value only as text. The two columns may well have different types, and some databases refuse a union of those without a cast. Two plain queries merged in C# avoid that question, at the cost of one more round trip per lookup, so two more for a sale-order search that finds a production order.

For the grid, BuscarVendasVinculadas receives the order numbers that Filtrar already collects and returns a dictionary keyed by production order number. Its movement query keeps the same joins, company condition and parcela condition as today, but selects only the two columns that are used. Its second query reads uso 1 orders of the same company whose ordem_producao is in the list, with quoted literals because I am not certain of that column's type.

Integer keys are safe there. Every row comes back because its link value matched one of the integers in the IN list, so Convert.ToInt32 has a real number to work with and a null cannot pass the condition. AdicionarVendas is shared by both results and skips a sale order already recorded for the same key. That matters now because an order linked both ways would otherwise appear twice. It also means that two matching movements for order 500 give "500" instead of today's "500,500".

The order of the text stays close to what users see now. Movement links are added first, in the order the query returns them, and field links follow, sorted by number. With 500 and 502 from movements and 502 and 510 from the field, the column reads "500,502,510" if the movements arrive in that order. An order with no link of either kind still gets an empty string, so the raw value from the first query never shows through.

For the search, BuscarOrdensDaVenda takes the typed number and gathers the distinct production orders from both places. Blank or null values are skipped, because an empty ordem_producao or a movement without convenio_id is not a link. Both queries stay on uso 1, since that is what the sale-order box means today. The grid's movement query has no such limit, and I leave it that way: restricting it would remove entries people may rely on, so a number listed from some other uso still cannot be found through this box.

The current sale-order query also joins diversos and selects the client name, dates and status, none of which the branch uses. I drop that join, because whether a sale order is linked does not depend on its client. Filtrar still joins diversos for the production orders it displays, so the rows in the grid remain subject to the same conditions. The search also stops relying on only the first returned row.

Filtrar keeps its signature and its role of receiving an extra condition. The branch now passes an IN list instead of an equality, and the existing uso 27 and company conditions still apply. That is useful for the movement side: a convenio_id that is not a production order of this company simply matches nothing. For 502 the condition becomes " AND pedido in('120')", which finds the order and lists "500,502". For 510 it becomes " AND pedido in('130')", and the column now reads "510".

The clearing of rows before the lookup must stay. When no link exists, Filtrar is not called, and without that clearing the previous results would remain under a new search. The inner emptiness test on the box goes away because the branch is reached only when the text is not empty. Elsewhere in the program the form is created with its parameterless constructor, and that keeps working unchanged.

A test against a small database should pin down four cases: a sale order linked only by movement, one linked only by ordem_producao, one linked both ways to the same order, and one linked to two different orders. The first two should be found and listed, the third listed once, and the fourth should return two rows, each naming the sale order. A sale order with no link should leave the grid empty. One point still to check on real data is whether ordem_producao ever holds padded text, because the search trims it while the grid's lookup leaves that comparison to the database.

@@ -3,9 +3,12 @@
  * dtOrdens, which the designer binds to the grid through bsOrdens. Three triggers build an extra
  * SQL condition and pass it to Filtrar: the Filter button (date range, optionally one client),
  * Return or Tab in the order box (one order number), and Return or Tab in the sale-order box,
- * which first reads a uso 1 order and follows its ordem_producao value. The client filter reads
- * its id from txtCgcCic.Tag, which the lookup dialog or a typed document number sets and failures
- * reset to "0". Clicking a row hands its number to Op_08_00.op_08_00 and closes the form.
+ * which first finds the production orders linked to a uso 1 order. A sale order is linked to a
+ * production order when it names that order in ordem_producao, or when one of its
+ * first-instalment cash movements carries that order in convenio_id. The search and the sale
+ * orders listed in the grid both use these two links. The client filter reads its id from
+ * txtCgcCic.Tag, which the lookup dialog or a typed document number sets and failures reset to
+ * "0". Clicking a row hands its number to Op_08_00.op_08_00 and closes the form.
  */
 using Mestre;
 using Mestre.classes;
@@ -47,13 +50,55 @@
         }
 
 
+        /// <summary>
+        /// Returns the sale orders linked to each production order of ltOrdens, keyed by the
+        /// production order number. An order without sale orders has no key in the result.
+        /// ltOrdens must not be empty, because it forms the IN list of both queries.
+        /// </summary>
+        private Dictionary<int, List<string>> BuscarVendasVinculadas(List<int> ltOrdens)
+        {
+            Dictionary<int, List<string>> dcVendas = new Dictionary<int, List<string>>();
+
+            // Link by cash movement: first-instalment (parcela 1) rows whose convenio_id is one of
+            // the orders.
+            DataTable dtMovimentos = new DataTable();
+            dtMovimentos.Merge(ConsultaSQL.RetornaDataSet("SELECT p.pedido, cx.convenio_id AS OP FROM caixa_movimento cx, pedido p WHERE p.empresa_id = cx.empresa_id AND p.pedido = cx.pedido AND p.uso = cx.uso AND p.empresa_id = " + Empresa.ToString() + " AND cx.convenio_id in(" + string.Join(",", ltOrdens) + ") AND cx.parcela = 1").Tables[0]);
+            AdicionarVendas(dcVendas, dtMovimentos);
+
+            // Link by field: sale orders (uso 1) that name one of the orders in ordem_producao.
+            DataTable dtPedidosVendas = new DataTable();
+            dtPedidosVendas.Merge(ConsultaSQL.RetornaDataSet("SELECT p.pedido, p.ordem_producao AS OP FROM pedido p WHERE p.uso = 1 AND p.empresa_id = " + Empresa.ToString() + " AND p.ordem_producao in('" + string.Join("','", ltOrdens) + "') ORDER BY p.pedido").Tables[0]);
+            AdicionarVendas(dcVendas, dtPedidosVendas);
+
+            return dcVendas;
+        }
+
+        /// <summary>
+        /// Adds the pedido of each row to the list of its OP. A sale order that is already in the
+        /// list is skipped, so one linked in both ways appears once.
+        /// </summary>
+        private void AdicionarVendas(Dictionary<int, List<string>> dcVendas, DataTable dtVinculos)
+        {
+            for (int i = 0; i < dtVinculos.Rows.Count; i++)
+            {
+                int ordem = Convert.ToInt32(dtVinculos.Rows[i]["OP"]);
+                string venda = dtVinculos.Rows[i]["pedido"].ToString();
+
+                if (!dcVendas.ContainsKey(ordem))
+                    dcVendas.Add(ordem, new List<string>());
+
+                if (!dcVendas[ordem].Contains(venda))
+                    dcVendas[ordem].Add(venda);
+            }
+        }
+
         public void Filtrar(string filtro)
         {
             // Clearing first makes each search replace the grid rows instead of adding to them.
             dtOrdens.Rows.Clear();
             string Query = "SELECT p.pedido, p.emissao, p.entrega as prazo, p.ordem_producao, d.nome as fornecedor, CASE WHEN p.situacao = false THEN 'ABERTA' ELSE 'FECHADA' END AS situacao  FROM pedido p, diversos d  WHERE p.cliente_id = d.record_id  AND p.uso = 27 and p.empresa_id = " + Empresa.ToString() + filtro + " ORDER BY p.pedido desc";
             dtOrdens.Merge(ConsultaSQL.RetornaDataSet(Query).Tables[0]);
-            // These order numbers form the IN list of the second query.
+            // These order numbers form the IN lists that look up the linked sale orders.
             List<int> ltOrdens = new List<int>();
             for(int i = 0; i < dtOrdens.Rows.Count; i++)
             {
@@ -63,25 +108,14 @@
             // Skipping this block when nothing was found avoids building an empty "in()" list.
             if (dtOrdens.Rows.Count > 0)
             {
-                DataTable dtPedidosVendas = new DataTable();
-                dtPedidosVendas.Rows.Clear();
-                // Finds the first-instalment (parcela 1) cash-movement rows whose convenio_id is
-                // one of the found orders, together with their sale order; convenio_id is returned
-                // under the alias OP.
-                dtPedidosVendas.Merge(ConsultaSQL.RetornaDataSet("SELECT  p.pedido, cx.convenio_id AS OP, p.emissao, cx.nota,p.total_pedido AS valor, cx.caixa_id, p.situacao, CASE WHEN p.situacao = true THEN 'FECHADO' ELSE 'ABERTO' End as situacao_pedido FROM caixa_movimento cx, pedido p WHERE p.empresa_id = cx.empresa_id AND p.pedido = cx.pedido AND p.uso = cx.uso AND p.empresa_id = " + Empresa.ToString() + " and cx.convenio_id in(" + string.Join(",", ltOrdens) + ") and cx.parcela =1").Tables[0], true, MissingSchemaAction.Add);
+                Dictionary<int, List<string>> dcVendas = BuscarVendasVinculadas(ltOrdens);
                 for (int i = 0; i < dtOrdens.Rows.Count; i++)
                 {
                     // Example: for order 120 with sale orders 500 and 502 linked, its
                     // ordem_producao becomes "500,502"; with none linked it becomes an empty
                     // string, replacing the value the first query returned.
-                    DataRow[] drPedidosVendas = dtPedidosVendas.Select("op = " + dtOrdens.Rows[i]["pedido"]?.ToString());
-                    List<string> ltVendas = new List<string>();
-                    for (int j = 0; j < drPedidosVendas.Length; j++)
-                    {
-                        ltVendas.Add(drPedidosVendas[j]["pedido"].ToString());
-                    }
-
-                    dtOrdens.Rows[i]["ordem_producao"] = string.Join(",",ltVendas.ToArray());
+                    int ordem = Convert.ToInt32(dtOrdens.Rows[i]["pedido"]);
+                    dtOrdens.Rows[i]["ordem_producao"] = dcVendas.ContainsKey(ordem) ? string.Join(",", dcVendas[ordem]) : string.Empty;
                 }
             }
         }
@@ -118,27 +152,45 @@
                         // Rows are cleared before the lookup, so a sale order without a linked
                         // production order leaves the grid empty.
                         dtOrdens.Rows.Clear();
-                        if (!String.IsNullOrEmpty(txtPedidoVenda.Text.Trim()))
-                        {
-                            // Reads the sale order (uso 1); its ordem_producao value is then
-                            // searched as an order number.
-                            string Query = "SELECT p.pedido, p.emissao, p.entrega as prazo, p.ordem_producao, d.nome as fornecedor, CASE WHEN p.situacao = false THEN 'ABERTA' ELSE 'FECHADA' END AS situacao, ordem_producao  FROM pedido p, diversos d  WHERE p.cliente_id = d.record_id  AND p.uso = 1 and p.empresa_id = " + Empresa.ToString() + " AND pedido = '" + txtPedidoVenda.Text.Trim().Replace("'", "''") + "' ORDER BY p.pedido desc";
-
-                            DataTable dtPedido = new DataTable();
-                            dtPedido.Merge(ConsultaSQL.RetornaDataSet(Query).Tables[0]);
-                            if (dtPedido.Rows.Count > 0)
-                            {
-                                
-                                // Only the first returned row is used.
-                                if (!String.IsNullOrEmpty(dtPedido.Rows[0]["ordem_producao"].ToString().Trim()))
-                                    Filtrar(" AND pedido = '" + dtPedido.Rows[0]["ordem_producao"].ToString().Trim().Replace("'", "''") + "'");
-                            }
-                        }
-
-
-                    }
-                }
-            }
+                        List<string> ltOrdens = BuscarOrdensDaVenda(txtPedidoVenda.Text.Trim());
+                        if (ltOrdens.Count > 0)
+                            Filtrar(" AND pedido in('" + string.Join("','", ltOrdens.Select(o => o.Replace("'", "''"))) + "')");
+
+
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the numbers of the production orders linked to one sale order (uso 1), each
+        /// number once. The list is empty when the sale order does not exist or has no link.
+        /// </summary>
+        private List<string> BuscarOrdensDaVenda(string pedidoVenda)
+        {
+            string venda = pedidoVenda.Replace("'", "''");
+
+            // Link by field: the order named in ordem_producao of the sale order itself.
+            DataTable dtPedido = new DataTable();
+            dtPedido.Merge(ConsultaSQL.RetornaDataSet("SELECT p.ordem_producao AS OP FROM pedido p WHERE p.uso = 1 AND p.empresa_id = " + Empresa.ToString() + " AND p.pedido = '" + venda + "'").Tables[0]);
+
+            // Link by cash movement: the convenio_id of its first-instalment (parcela 1) rows.
+            DataTable dtMovimentos = new DataTable();
+            dtMovimentos.Merge(ConsultaSQL.RetornaDataSet("SELECT cx.convenio_id AS OP FROM caixa_movimento cx WHERE cx.uso = 1 AND cx.parcela = 1 AND cx.empresa_id = " + Empresa.ToString() + " AND cx.pedido = '" + venda + "'").Tables[0]);
+
+            List<string> ltOrdens = new List<string>();
+            foreach (DataTable dtVinculos in new DataTable[] { dtPedido, dtMovimentos })
+            {
+                for (int i = 0; i < dtVinculos.Rows.Count; i++)
+                {
+                    // A blank or null value means that this row links to no production order.
+                    string ordem = dtVinculos.Rows[i]["OP"].ToString().Trim();
+                    if (!String.IsNullOrEmpty(ordem) && !ltOrdens.Contains(ordem))
+                        ltOrdens.Add(ordem);
+                }
+            }
+
+            return ltOrdens;
         }
 
         private void btnCliente_Click(object sender, EventArgs e)
